Code that needs to describe the signed-in user has to ask for the id, name, account and internal flag one by one, and a reset landing between two of those questions leaves it with values from before and after. It also has no way to learn when the token in use runs out; the only path to the token may start a new sign-in. Callers should be able to obtain all of these values together, as one read that a reset cannot split, including the token's expiry in UTC when it has one, without requesting a sign-in. Existing getters and the token handed to APIs must stay as they are.

The header sums up what I have to work with: each user getter asks the identity status first and falls back to a claim in the stored JWT, GetUserAccessToken signs in again when both tokens are expired, and ResetControl clears the control and the stored ids under one lock. Every one of those answers stands alone. Nothing gathers them, and nothing reports when the token in use ends.

The split read is the first half of the need. Suppose a caller asks for the id, gets "17", and another thread then runs ResetControl before the caller asks for the account. ResetControl sets the cached control to null and calls ResetToken, so the second question is answered from a fresh control and a cleared store. The caller now holds id "17" next to an account that probably comes back as 0, a pair that never belonged to one state.

The expiry is the second half. GetClaimFromJwt is private and returns text for one claim type, and GetUserAccessToken is the route that can sign in again. A screen that only wants to warn that the session is about to end should not have to take that route, because asking the question could then trigger the very thing it wants to announce.

I add a method, GetCurrentSession, that returns a small immutable UserSession holding the four user values and a nullable expiry. It does its reads inside the same lock that ResetControl uses. A reset therefore happens entirely before or entirely after the whole group, and the caller with id "17" gets the account that goes with it or gets neither.

Inside that lock the method calls GetIdentityControl, which takes the lock itself when the control has to be built. That is safe, because a C# lock can be entered again by the thread that already holds it. The getters probably reach GetIdentityControl too, since the header says they consult the identity status, and the same reasoning covers them.

For the user values I call the existing getters instead of restating their rules. It would be possible to read the status once and decode the JWT once for everything, but then the fallback rules would live in two places or all the getters would have to be rebuilt. The cost is that the token may be decoded several times in one call. That is local parsing of a short string, and I prefer it to a session whose account could one day disagree with the account getter.

The expiry must belong to the token that callers really send. GetUserAccessToken ends by preferring a non-empty stored JWT over the access token, so I move that choice into SelectToken and use it from both places. With a stored JWT of "a.b.c" and any access token, the result is "a.b.c" as today; with an empty stored JWT, the result is the access token, also as today. AuthProvider takes its Parameter from GetUserAccessToken, so it keeps receiving the same string.

GetCurrentSession does not go through GetUserAccessToken, and it never calls SignIn. When the chosen token is already past its end, the session simply carries a moment in the past, and the caller decides what to do about it. I do not add a flag for expired, because that would fix the clock at the time of the read, while a timestamp stays useful for as long as the caller keeps the object.

Reading the expiry needs the same decoding that GetClaimFromJwt does, with the same tolerance for bad input. I pull that part into ReadJwt, which takes a function to apply to the decoded token. The function runs inside the try block, so a failure while looking at the claims is swallowed just as it is in the present lines. An empty token still returns before any handler is created.

Take a token whose payload has sub "17" and exp 1700000000. Today GetClaimFromJwt with "sub" gives "17", and after the change it still does, through ReadJwt. The new expiry read gives 14 November 2023 22:13:20 UTC for the same token. For the text "abc", ReadJwtToken throws, the claim lookup gives null before and after, and the expiry is null as well.

A token without an exp claim needs care. JwtSecurityToken reports ValidTo as DateTime.MinValue in that case, and passing that on would tell a caller that the session ended in the year 1. I turn it into null, so null means that no end is known, whether the token is missing, unreadable or has no expiry. In ReadJwt the fallback is default(T), which is null both for string and for DateTime?, so one helper serves both readers.

The lock has limits that I want to be open about. It keeps ResetControl out, but it does not stop other code from storing a new JWT, or the control from updating its status, in the middle of the read. I say only what the lock does in the comment. A read may also land after the reset and before the new sign-in that GetUserAccessToken performs, and it then describes a session without a user, which is true at that moment.

Holding the lock while the status is read means that a reset on another thread waits for it. The status is probably held in memory, which makes the wait short, but I still have to check that reading it does not call out to a server or wait on another thread that wants the same lock. UserSession is nested in the provider so that its name cannot clash with a type from the imported namespaces, and its constructor is internal because only the provider should fill it.

A test should pin down the token side first: a stored JWT with an exp yields that moment in UTC, one without an exp yields null, and a malformed one yields null without throwing. With an empty stored JWT the expiry must come from the access token. It should also check that the four user values equal those of the single getters, that no sign-in is requested when both tokens are expired, and that a reset started on another thread during the read completes only after the session has been returned.

@@ -3,7 +3,8 @@
  * and answers user queries from it. Each user getter asks the control's identity status first and
  * falls back to a claim in the stored JWT when that gives nothing usable. GetUserAccessToken signs
  * in again when both tokens are expired, and ResetControl clears the cached control and the stored
- * ids under one lock.
+ * ids under one lock. GetCurrentSession gathers the user values and the expiry of the token in use
+ * into one UserSession, under that same lock and without calling SignIn.
  */
 using Zentato.AuthorizationClient.DomainEntities;
 using Zentato.IdentityClient;
@@ -19,6 +20,34 @@
     {
         private static ZentatoIdentityControl _identityControl;
         private static readonly object _lock = new object();
+
+        /// <summary> Dados da sessão atual, copiados em uma única leitura </summary>
+        public sealed class UserSession
+        {
+            internal UserSession(string userId, string userName, int accountId, bool isInternalUser, DateTime? tokenExpiresAt)
+            {
+                UserId = userId;
+                UserName = userName;
+                AccountId = accountId;
+                IsInternalUser = isInternalUser;
+                TokenExpiresAt = tokenExpiresAt;
+            }
+
+            /// <summary> Id do usuário </summary>
+            public string UserId { get; }
+
+            /// <summary> Nome do usuário </summary>
+            public string UserName { get; }
+
+            /// <summary> AccountId do usuário </summary>
+            public int AccountId { get; }
+
+            /// <summary> Indica se o usuário é interno </summary>
+            public bool IsInternalUser { get; }
+
+            /// <summary> Expiração (UTC) do token em uso, ou nulo quando não é conhecida </summary>
+            public DateTime? TokenExpiresAt { get; }
+        }
 
 
         ///<summary> Controlador de Cliente de Domínio </summary>
@@ -56,6 +85,19 @@
             }
         }
 
+        /// <summary> Obtém os dados da sessão atual em uma única leitura, sem solicitar um novo login </summary>
+        public static UserSession GetCurrentSession()
+        {
+            // ResetControl takes the same lock, so it cannot run between two of these reads. The
+            // lock is reentrant, so GetIdentityControl may take it again from inside.
+            lock (_lock)
+            {
+                // GetUserAccessToken is avoided here because it may sign in again.
+                var token = SelectToken(SecurityInternalDefaults.Jwt, GetIdentityControl()?.IdentityStatus?.AccessToken);
+                return new UserSession(GetUserId(), GetUserName(), GetAccountId(), IsInternalUser(), GetTokenExpiration(token));
+            }
+        }
+
         /// <summary> Obtém o Id do usuário atualmente logado </summary>
         public static string GetUserId()
         {
@@ -127,28 +169,43 @@
                 accessToken = identity?.IdentityStatus?.AccessToken;
             }
 
+            return SelectToken(jwtToken, accessToken);
+        }
+
+        private static string SelectToken(string jwtToken, string accessToken)
+        {
             // A non-empty stored JWT takes priority over the control's access token.
             return !string.IsNullOrEmpty(jwtToken) ? jwtToken : accessToken;
         }
 
         private static string GetClaimFromJwt(string jwt, string claimType)
         {
+            return ReadJwt(jwt, token => token.Claims.FirstOrDefault(c => c.Type == claimType)?.Value);
+        }
+
+        private static DateTime? GetTokenExpiration(string jwt)
+        {
+            // ValidTo is DateTime.MinValue when the token has no exp, which is reported as null.
+            return ReadJwt(jwt, token => token.ValidTo == DateTime.MinValue ? (DateTime?)null : token.ValidTo);
+        }
+
+        private static T ReadJwt<T>(string jwt, Func<JwtSecurityToken, T> read)
+        {
             if (string.IsNullOrEmpty(jwt))
             {
-                return null;
-            }
-
-            // A malformed token yields null, the same result as an empty token or a missing claim.
+                return default(T);
+            }
+
+            // A malformed token yields the default value, the same result as an empty token. The
+            // read runs inside the try so that a failure in it is treated alike.
             try
             {
                 var tokenHandler = new JwtSecurityTokenHandler();
-                var token = tokenHandler.ReadJwtToken(jwt);
-                var claim = token.Claims.FirstOrDefault(c => c.Type == claimType);
-                return claim?.Value;
+                return read(tokenHandler.ReadJwtToken(jwt));
             }
             catch (Exception)
             {
-                return null;
+                return default(T);
             }
         }
     }
